The rebind window's view model reports how many objects will be rebound only inside a formatted summary text. Expose the number of objects that will not be rebound as a bindable value that updates whenever a row changes, so users can be warned about leftovers before accepting.

SummaryText adds a row's ObjectsCount to rebound and passes rebound and total to string.Format. Both numbers are local variables, so the only thing that leaves the getter is a finished string. The window receives this view model in its constructor. If it should highlight that some objects are being left behind, it would have to parse that string or repeat the loop over the rows itself. CanAccept does not help either, because it only says whether at least one object will be rebound.

I want a separate integer property, RemainingObjectsCount, that sums ObjectsCount over the rows whose WillBeFixed is false. Changing the summary format instead would alter a text users already see, and it would still give a binding nothing numeric to compare. A plain boolean would be enough to show a warning, but not to say how many objects it concerns. The count covers both needs, since zero means nothing is left. I keep the loop independent of SummaryText, so the summary stays exactly as it is.

Take two rows holding 3 and 2 objects, with only the first marked to be fixed. Today the getter formats 3 and 5, and the remaining 2 is not available as a value. With the new property, RemainingObjectsCount returns 2 while SummaryText still formats 3 and 5. If the second row becomes fixed as well, the property returns 0. It also returns 0 when there are no rows, so zero alone does not mean that there is something to accept.

The value is only useful in a binding if it refreshes, so OnRowChanged has to raise it alongside SummaryText and CanAccept. A subscriber then receives one more notification per row change. The comment there speaks of "both" derived properties, which would no longer be true, so it needs rewording. A test should pin down the mixed case with unequal row sizes, so that counting rows instead of objects fails, and should check that a row change raises PropertyChanged for the new name.

@@ -100,6 +100,27 @@
 
 
         /// <summary>
+        /// Number of objects that will not be rebound
+        /// </summary>
+        public int RemainingObjectsCount
+        {
+            // Counts objects, not rows, as the summary text does. Zero when there are no rows.
+            get
+            {
+                var remaining = 0;
+                foreach (var row in _rows)
+                {
+                    if (!row.WillBeFixed)
+                    {
+                        remaining += row.ObjectsCount;
+                    }
+                }
+                return remaining;
+            }
+        }
+
+
+        /// <summary>
         /// Whether at least one object will be rebound
         /// </summary>
         public bool CanAccept
@@ -186,12 +207,13 @@
 
 
         /// <summary>
-        /// Any row property change, whichever property it is, re-raises both derived properties,
-        /// because both depend on WillBeFixed and ObjectsCount across all rows.
+        /// Any row property change, whichever property it is, re-raises all derived properties,
+        /// because each of them is computed from the current state of the rows.
         /// </summary>
         private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SummaryText));
+            OnPropertyChanged(nameof(RemainingObjectsCount));
             OnPropertyChanged(nameof(CanAccept));
         }
 
